When several crosspoints are selected and their gains differ, the property panel can only give them all one common attenuation. The balance between them is lost, although often the user just wants the whole group a little louder or quieter. Let the panel's view model move the selected crosspoints up or down by one attenuation increment, each from its own current value. If any of them would pass the allowed range, the whole group must stay put. Also expose whether a move is possible in each direction, kept current, so buttons can be disabled. Setting an absolute attenuation must store what it does today.

The panel edits a group of crosspoints, and for attenuation it knows only one kind of edit. The NewAttenuation setter takes a value and hands it to UpdateMultipleCrosspoint, whose branch parses that value and assigns it to the Attenuation of each matching CrosspointModel. That is an absolute write: whatever a crosspoint held before plays no part in the result.

For a single crosspoint, or a group that already agrees, this is fine. For a mixed group it is destructive. Take two selected crosspoints at -6 and 0. If the user wants both slightly louder and enters -5.5, both end at -5.5: the first rises by 0.5, the second falls by 5.5, and the difference of 6 between them is gone. No value passed to that setter can express "everything up by 0.5".

The view model does have the ingredients. AttenuationIncrement is .5, and AttenuationMin and AttenuationMax are -20 and 12. So the natural unit for a relative move is one AttenuationIncrement, and the bounds to respect are the ones already published to the view. I want an IncreaseAttenuation and a DecreaseAttenuation that shift each crosspoint from its own value. With the same pair at -6 and 0, one increase gives -5.5 and 0.5, and the difference of 6 survives.

The header states that each user edit goes through UpdateMultipleCrosspoint, and I keep that true by giving it an "AttenuationStep" branch in which the value is a signed offset. I could make the NewAttenuation setter detect a mixed selection and treat its input as relative, but then one number would mean two things depending on state, and typing a definite value would stop working for mixed groups. A separate name keeps the absolute write exactly as it is.

The interesting decision is what happens at the edge of the range. Clamping each crosspoint on its own looks friendly but defeats the purpose. With 12 and -3, a clamped increase gives 12 and -2.5, so the gap shrinks from 15 to 14.5, and stepping back down gives 11.5 and -3. The user has lost the balance through a round trip that looks neutral. I therefore make the step all or nothing: if one crosspoint cannot take the full increment, none moves.

That rule lives in CanStepAttenuation, which both the write branch and the two public flags use, so a button state and the actual behaviour cannot follow different rules. For 11.5 and -3, an increase is allowed because 11.5 + 0.5 is 12 and the comparison is inclusive; the result is 12 and -2.5. After that CanIncreaseAttenuation is false, since 12.5 exceeds the maximum, while CanDecreaseAttenuation stays true.

I check only the limit in the direction of travel. If a stored value somehow sits at 13, testing both limits would refuse a decrease, because 12.5 is still above 12, and the group would be stuck. Checking only the minimum on the way down lets such a value walk back into range. A value off the half-step grid, say 11.8, simply cannot go up, because a full increment would take it to 12.3. I accept that in preference to partial steps, which would make an up followed by a down land somewhere else.

A relative write has a hazard that an absolute one lacks: applying it twice to the same object is wrong. Each selected crosspoint resolves to the first CrossPoints entry whose Key matches, so two selected items could in principle resolve to the same CrosspointModel. Assigning -5.5 twice does no harm, while adding 0.5 twice moves it by 1. GetSelectedCrosspointModels therefore collects each model once, compared by reference so that any equality the type may define does not merge distinct crosspoints. It also skips items with no match.

Collecting into a list first has another benefit. Assigning Attenuation probably raises notifications that come back through the model, and the step loop then runs over a fixed list rather than over something a handler might alter midway. The range check is likewise finished before the first assignment, so a group is never left half moved because one of its members turned out to be at the limit.

The flags are read by bindings, so unlike the write paths they can be evaluated at any time. I know that the properties manager constructs this view model first and calls SetDataModelObjects afterwards, so there is a period with no configuration handed over. The collecting helper returns an empty list when either Model.Crosspoints or Model.ConfigModel is null, and CanStepAttenuation answers false for an empty list. Both directions are then disabled until there is something to move, which is also the right answer for an empty selection.

The flags must also be announced when they may have changed. A step raises NewAttenuation and both flags itself, and the absolute setter now raises the flags as well, since entering 12 should disable the increase at once. On the way back from the model, GainIndeterminate and NewAttenuation are the two listed names that concern gain, so those trigger the flags before the normal forwarding. RefreshUI covers every unlisted name, which should include a new selection. Mute changes have no bearing on the range and do not trigger them.

Whether the model reports a change inside a group that stays mixed still has to be checked; if it does not, a flag could be out of date after a change made elsewhere. The consequence is limited, because the step branch evaluates the rule again when it runs. A stale enabled button then does nothing harmful, and since a step always raises the flags afterwards, pressing it also corrects the display.

Each flag costs a walk over the selection with a lookup per crosspoint, the same lookup an edit performs. For a panel-sized selection I consider that acceptable, and a cached result would need its own invalidation for little gain. I convert the double limits to decimal at the point of comparison; .5, 12 and -20 all convert exactly, so the inclusive bounds behave as written. I add plain public methods rather than command objects, leaving the view free to wire them as it prefers.

Tests should pin the mixed case first: -6 and 0 become -5.5 and 0.5 after one increase, and return to -6 and 0 after a decrease. Next comes the limit: 12 and -3 stay unchanged on an increase, with CanIncreaseAttenuation false and CanDecreaseAttenuation true. A group at -20 should mirror that in the other direction. Two selected items that resolve to one model should move it by 0.5 only, an empty selection should report false for both flags, and setting NewAttenuation should still give every matching crosspoint the same value.

@@ -3,8 +3,9 @@
  * CrosspointsPropsModel. Each user edit goes through UpdateMultipleCrosspoint to every
  * CrosspointModel in the configuration that matches one of the model's selected crosspoints. Model
  * changes return through Model_PropertyChanged: five known names are forwarded one to one, and any
- * other name refreshes the other bound values. SetDataModelObjects hands the model its selection
- * and configuration.
+ * other name refreshes the other bound values. The two gain names also refresh the flags that tell
+ * whether the selection can be stepped up or down as a group. SetDataModelObjects hands the model
+ * its selection and configuration.
  */
 using System;
 using System.Collections.Generic;
@@ -57,6 +58,14 @@
         public double AttenuationIncrement => .5;
 
         /// <summary>
+        /// True when every selected crosspoint can move by one full AttenuationIncrement without
+        /// passing the limit in that direction. False when nothing is selected.
+        /// </summary>
+        public bool CanIncreaseAttenuation => CanStepAttenuation((decimal)AttenuationIncrement);
+
+        public bool CanDecreaseAttenuation => CanStepAttenuation(-(decimal)AttenuationIncrement);
+
+        /// <summary>
         /// Read-only pass-throughs; the view learns of their changes only through
         /// Model_PropertyChanged.
         /// </summary>
@@ -159,6 +168,7 @@
                 {
                     this.UpdateMultipleCrosspoint("NewAttenuation", value);
                     RaisePropertyChanged(nameof(NewAttenuation));
+                    RaiseAttenuationStepState();
                 }
             }
         }
@@ -204,6 +214,12 @@
 
         private void Model_PropertyChanged(object? sender, System.ComponentModel.PropertyChangedEventArgs e)
         {
+            // A gain change can also move the selection to or away from a limit.
+            if (e.PropertyName is nameof(Model.GainIndeterminate) or nameof(Model.NewAttenuation))
+            {
+                RaiseAttenuationStepState();
+            }
+
             // The five listed names map to one view property each. Any other name, including null
             // or empty, falls to RefreshUI.
             switch (e.PropertyName)
@@ -235,9 +251,82 @@
         }
 
         /// <summary>
-        /// Dispatches on the view property name. Each branch walks Model.Crosspoints and finds the
-        /// first CrossPoints entry whose Key IsMatching that crosspoint, changing only that Key; an
-        /// unknown name changes nothing.
+        /// Moves every selected crosspoint up by one AttenuationIncrement from its own value, so the
+        /// differences between them are kept. Does nothing when CanIncreaseAttenuation is false.
+        /// </summary>
+        public void IncreaseAttenuation()
+        {
+            StepAttenuation((decimal)AttenuationIncrement);
+        }
+
+        /// <summary>
+        /// Counterpart of IncreaseAttenuation; does nothing when CanDecreaseAttenuation is false.
+        /// </summary>
+        public void DecreaseAttenuation()
+        {
+            StepAttenuation(-(decimal)AttenuationIncrement);
+        }
+
+        private void StepAttenuation(decimal step)
+        {
+            UpdateMultipleCrosspoint("AttenuationStep", step);
+            RaisePropertyChanged(nameof(NewAttenuation));
+            RaiseAttenuationStepState();
+        }
+
+        /// <summary>
+        /// Only the limit in the direction of the step is checked, so a value that is already
+        /// outside the range can still be moved back towards it.
+        /// </summary>
+        private bool CanStepAttenuation(decimal step)
+        {
+            var cpModels = GetSelectedCrosspointModels();
+            if (cpModels.Count == 0)
+            {
+                return false;
+            }
+
+            return step > 0
+                ? cpModels.All(x => x.Attenuation + step <= (decimal)AttenuationMax)
+                : cpModels.All(x => x.Attenuation + step >= (decimal)AttenuationMin);
+        }
+
+        /// <summary>
+        /// Each matching CrosspointModel is returned once, even if several selected crosspoints
+        /// match it, because a relative change must not be applied twice. The list is empty until
+        /// the model has its selection and configuration.
+        /// </summary>
+        private List<CrosspointModel> GetSelectedCrosspointModels()
+        {
+            var cpModels = new List<CrosspointModel>();
+            if (Model.Crosspoints is null || Model.ConfigModel is null)
+            {
+                return cpModels;
+            }
+
+            foreach (var cp in Model.Crosspoints)
+            {
+                var cpData = Model.ConfigModel.CrosspointManagerModel.CrossPoints.FirstOrDefault(x => x.Key.IsMatching(cp));
+                CrosspointModel cpModel = cpData.Key;
+                if (cpModel is not null && !cpModels.Any(x => ReferenceEquals(x, cpModel)))
+                {
+                    cpModels.Add(cpModel);
+                }
+            }
+
+            return cpModels;
+        }
+
+        private void RaiseAttenuationStepState()
+        {
+            RaisePropertyChanged(nameof(CanIncreaseAttenuation));
+            RaisePropertyChanged(nameof(CanDecreaseAttenuation));
+        }
+
+        /// <summary>
+        /// Dispatches on the view property name, or on "AttenuationStep" for a relative change. Each
+        /// branch walks Model.Crosspoints and finds the first CrossPoints entry whose Key IsMatching
+        /// that crosspoint, changing only that Key; an unknown name changes nothing.
         /// </summary>
         private void UpdateMultipleCrosspoint(string propertyName, object value)
         {
@@ -285,6 +374,21 @@
                     }
                     break;
 
+                case "AttenuationStep":
+                    {
+                        // The value is a signed offset here, not a new setting. The whole step is
+                        // dropped if any crosspoint would pass the limit, as clamping only that one
+                        // would change the balance of the group.
+                        if (value is decimal step && CanStepAttenuation(step))
+                        {
+                            foreach (var cpModel in GetSelectedCrosspointModels())
+                            {
+                                cpModel.Attenuation += step;
+                            }
+                        }
+                    }
+                    break;
+
                 default:
                     {
                         if (propertyName == "IsGatedType" || propertyName == "IsNoneGatedType" || propertyName == "IsPreAECType" || propertyName == "IsCrosspointType")
@@ -318,6 +422,7 @@
             RaisePropertyChanged("SourceChannels");
             RaisePropertyChanged("DesChannels");
             RaisePropertyChanged("NewAttenuation");
+            RaiseAttenuationStepState();
             RaisePropertyChanged("IsMute");
             RaisePropertyChanged("IsGatedType");
             RaisePropertyChanged("IsNoneGatedType");
